The setup always puts a Sollero shortcut on the desktop on a first install, and a silent deployment has no way to turn that off. Admins who roll the app out with /S, and users who keep their desktop clean, want a command-line switch, /nodesktop, that installs without a desktop shortcut. When that switch is given on a reinstall, the setup should also remove the Sollero shortcut an earlier install left on the desktop.

Right now `Installer.Run` always creates the Start menu shortcut. It creates the desktop shortcut when `installedBefore` is false, or when a shortcut already exists at `Product.DesktopShortcut`. No argument reaches this decision. The only things that change it are whether the uninstall key existed before the run and whether a shortcut already exists there. `Main` parses `/S` and `/launch`, but nothing about shortcuts. So `Sollero-setup.exe /S` on a fresh machine always leaves a desktop icon. The only way to get rid of it is to delete it afterwards. Even then, the next reinstall only leaves it gone if the user deleted it and the uninstall key survived.

I want a `/nodesktop` switch read in `Main` with the existing `Product.Has`, which matches whole arguments without regard to case. Its result is passed into `Run` as a boolean. I'm giving `Run` an optional `desktopShortcut` parameter that defaults to true rather than a required one. That keeps today's one-argument call shape valid, in case anything other than `Main` calls it. I'm not reading the arguments inside `Installer`, because `Installer` doesn't see `args` today and the flag parsing already sits in `Main`. A separate "remove desktop shortcut" step outside `Run` would split the shortcut handling across two places for no gain.

When the switch is given, I don't just skip creation. I call `Product.DeleteShortcutIfOurs` on the desktop path. Skipping alone would leave a shortcut from an earlier install on the desktop, and that contradicts an explicit request for none. `DeleteShortcutIfOurs` already checks `File.Exists` first, so a missing shortcut is harmless. It keeps a link whose target lies outside the install folder, so a user's own link under that name survives. One caveat: it also deletes a link whose target it cannot read, because `TargetOf` returns null there. That matches what the uninstaller already does with the same helper, and the comment should state it. The Start menu shortcut and the rest of `Run` are unaffected.

Two examples. With args `{"/S"}`, `desktopShortcut` is true, so the condition is the same `!installedBefore || File.Exists(...)` as before and behaviour doesn't change. With args `{"/S", "/NoDesktop"}` on a first install, today the desktop shortcut is created, because the unknown argument is ignored. With the switch, no desktop shortcut is created. Running the same command again when a desktop shortcut pointing into `Product.InstallDir` exists deletes that shortcut instead of refreshing it. The uninstall entry, the exit codes and the `/launch` handling stay as they are. The switch also works without `/S`, since the check doesn't depend on `silent`.

A test should cover several cases. The flag is matched case-insensitively, and `/nodesktopx` does not count. A first install with the flag leaves no desktop `.lnk`. A reinstall with the flag removes our shortcut but keeps a same-named one that targets another folder. Without the flag, the existing first-install and reinstall behaviour is unchanged.

@@ -211,8 +211,9 @@
         return false;
     }
 
-    // Streams each member out to a .new file, then moves it into place.
-    public static void Run(Action<double> progress)
+    // Streams each member out to a .new file, then moves it into place. With desktopShortcut false
+    // no desktop shortcut is made, and one left by an earlier install is removed if it is ours.
+    public static void Run(Action<double> progress, bool desktopShortcut = true)
     {
         string dir = Product.InstallDir;
         // An existing uninstall key marks a reinstall, which decides the desktop shortcut below.
@@ -258,8 +259,11 @@
 
         Shortcut.Create(Product.StartMenuShortcut, exe, "Sollero: sounds, kits and your cloud");
         // The desktop shortcut is made on a first install, and on a reinstall only refreshed if it
-        // still exists, so one the user deleted stays gone.
-        if (!installedBefore || File.Exists(Product.DesktopShortcut))
+        // still exists, so one the user deleted stays gone. When the caller asks for none, an
+        // existing one that points into the install folder, or cannot be read, is removed instead.
+        if (!desktopShortcut)
+            Product.DeleteShortcutIfOurs(Product.DesktopShortcut);
+        else if (!installedBefore || File.Exists(Product.DesktopShortcut))
             Shortcut.Create(Product.DesktopShortcut, exe, "Sollero: sounds, kits and your cloud");
 
         // A per-user uninstall entry, so the app appears in the installed programs list without
@@ -318,8 +322,11 @@
 
         if (!Product.CloseRunningApp(silent, "install the new version")) return 1;
 
+        // /nodesktop installs without a desktop shortcut, silent or not.
+        bool desktopShortcut = !Product.Has(args, "/nodesktop");
+
         // No progress UI exists here, so the callback ignores its value.
-        try { Installer.Run(delegate(double ignored) { }); }
+        try { Installer.Run(delegate(double ignored) { }, desktopShortcut); }
         catch (Exception error) {
             // A silent run reports the failure on standard error instead of in a dialog.
             if (silent) { Console.Error.WriteLine(error.Message); return 1; }
